The warehouse chooser for a 盘点单 loads its uncounted warehouses once, on opening, and reports any pick from that list, however old it is. A warehouse counted in the meantime can still be chosen. A pick should be reported only if the warehouse is still uncounted at that moment. Otherwise the user should be told and shown the current list. When nothing is left to count, or the check fails, the dialog should show a message and close, on opening as well as on a pick. Further picks made while one is being handled should be ignored.

The chooser asks Query_盘点单未盘仓库 for the warehouses of one 盘点单ID exactly once, when InitializeAsync runs, and puts the answer into Libs. From then on the command trusts that snapshot. It casts the object it receives to Lib and builds a Result from the stored 盘点单ID and the 仓库ID of that row. Nothing between the cast and the Result asks whether the row still belongs in an uncounted list.

That matters because the whole purpose of the dialog is to offer warehouses that have not been counted yet. Stock counting is probably shared between several people, so the list can go stale while the dialog sits open. PanDianMangerViewModel subscribes to the "ChoosePanDianLib" message with a Result argument, and that Result carries only two ids, so the receiver has no hint that the choice came from an old list. The chooser is the last place that knows it is offering uncounted warehouses, and it already knows how to obtain the current ones.

I therefore want the same query to run again at the moment of the pick. If the fresh answer still holds the picked 仓库ID, the command carries on to build the Result as it does today. If it does not, the command sends nothing, puts the fresh answer into Libs, shows a message saying the warehouse is no longer in the uncounted list, and leaves the dialog open. The user loses one tap and can choose again from accurate rows.

Take 盘点单ID 12 with warehouses 3, 5 and 8 on opening, and suppose 5 gets counted while the dialog is open. Picking 5 today yields a Result with 12 and 5, since only the row from the old snapshot is consulted. With the check, the second query returns 3 and 8, no entry matches 5, Libs becomes those two rows and no Result is built. Picking 8 afterwards queries once more, finds 8, and goes on to a Result with 12 and 8, exactly the pair it gives now.

The comparison has to be on 仓库ID and not on the Lib object. A second query presumably builds new Lib instances, so a reference check would probably reject every pick. The id is also the value that travels in the Result, which makes it the right thing to verify. An Any over the fresh collection is enough, and it needs only System.Linq.

A gentler alternative would be to offer a refresh action and let the user decide when to reload. That depends on people suspecting that the list is old, and it would also need something in the view to trigger it. A timer that reloads Libs would issue queries while nobody is choosing and would still leave a gap before each tick. Checking on the pick costs one query per attempt and comes closest to the moment that counts. It does not close the race completely, because a warehouse can still be counted just after the check, so whatever finally records the count should not lean on this alone.

Opening and picking now need the same three outcomes from the query: an error, nothing left, or a usable list. I put that into one private method which returns the collection, or null once it has shown the reason and closed the dialog. InitializeAsync already shows r.ErrorMessage and closes on an error, so that behaviour simply moves and then applies to the pick as well. Closing on a failed check is stricter than keeping the old list up, but an unverified pick must not be reported, and the view sends its picks from e.SelectedItem, so tapping the same selected row again might not raise anything. Reopening gives a clean start.

The empty answer deserves its own treatment. At present an empty Result_Data without an error message becomes an empty collection in Libs, which leaves the user facing a dialog with nothing to choose. With the re-check this state becomes easier to reach: if warehouse 5 is the only one left and is counted before the pick, the fresh answer is empty. Showing that the 盘点单 has no uncounted warehouse and then closing is more honest than asking for another choice, and the same message fits the opening case.

The handler also awaits, so a second selection can arrive while the first is still closing the dialog. Today nothing after the cast stops that second run from building its own Result, and with the new check it could also query and close again. A bool field marks a pick as being handled, and later picks return at once while it is set. It is cleared when the fresh list is put up for another choice, and InitializeAsync clears it too in case the same instance is opened again. When the dialog closes it stays set on purpose, since nothing more should come out of that opening.

Replacing Libs after a rejected pick may clear the selection in the view, and the command would then probably be executed with null. An early return stands just ahead of the cast, and I expect it to cover that case, but it is worth confirming on a device. I replace Libs only on rejection, so an accepted pick does not make the rows flicker right before the dialog goes away.

The query stays a direct call on the calling thread, just as InitializeAsync makes it now. Moving it to a background thread would need certainty that the business layer tolerates that, which is a separate question. The price is a short pause on each pick, about as long as the one on opening.

Tests should pin the accepted pick with both ids unchanged, the rejected pick with no message sent and Libs holding the fresh rows, and a following valid pick that still goes through. They should also cover an empty answer and an error answer, each on opening and on a pick, with the dialog closed and nothing broadcast. A last case fires two picks while closing is pending and expects one Result. The summary at the top of the source and the one on Result need to describe the check, because subscribers can rely on it from then on.

@@ -1,13 +1,17 @@
 /*
  * Shows the warehouses (Lib items) returned for the 盘点单ID passed in, and reports the one picked.
- * InitializeAsync stores that id, loads Libs from Query_盘点单未盘仓库, and closes the dialog if the
- * query returns an error message. When a Lib is chosen, QueryLibDetail_Command closes the dialog
- * and broadcasts a Result with the stored 盘点单ID and that Lib's 仓库ID through MessagingCenter.
+ * InitializeAsync stores that id and loads Libs from Query_盘点单未盘仓库. When a Lib is chosen,
+ * QueryLibDetail_Command runs the same query again: if the Lib is still returned, it closes the
+ * dialog and broadcasts a Result with the stored 盘点单ID and that Lib's 仓库ID through
+ * MessagingCenter; if not, it shows the fresh list for another choice. Either query closes the
+ * dialog when it returns an error message or no Lib at all.
  */
 using Business;
 using Xamarin.Forms;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Frame;
 using static Frame.ViewModelBase;
@@ -20,6 +24,9 @@
         #region 属性
         int _盘点单ID;
         ObservableCollection<Lib> _Libs;
+        // True while a pick is being handled. A pick that closes the dialog leaves it set until
+        // the next InitializeAsync.
+        bool _正在选择;
 
 
         #endregion
@@ -42,6 +49,25 @@
                         return;
                     }
                     var modelquery = (Lib)obj;
+                    if (_正在选择)
+                    {
+                        return;
+                    }
+                    _正在选择 = true;
+                    // Libs may be out of date by now, so the pick is checked against a fresh query.
+                    // Null means the dialog has already been closed.
+                    var libs = await QueryLibsAsync();
+                    if (libs == null)
+                    {
+                        return;
+                    }
+                    if (!libs.Any(lib => lib.仓库ID == modelquery.仓库ID))
+                    {
+                        Libs = libs;
+                        _正在选择 = false;
+                        Toast("该仓库已不在未盘列表中，请重新选择");
+                        return;
+                    }
                     Result result = new Result();
                     result.盘点单ID = 盘点单ID;
                     result.仓库ID = modelquery.仓库ID;
@@ -57,6 +83,7 @@
         #endregion
         /// <summary>
         /// Payload of the "ChoosePanDianLib" message, pairing the 盘点单ID with the chosen 仓库ID.
+        /// The 仓库ID was still among the uncounted ones when the pick was checked.
         /// </summary>
         public class Result
         {
@@ -76,6 +103,28 @@
                 this.OnPropertyChanged(nameof(Libs));
             }
         }
+        /// <summary>
+        /// Returns the Libs of the stored 盘点单ID that are still uncounted. When the query reports
+        /// an error or returns none, the reason is shown, the dialog is closed and null is returned.
+        /// </summary>
+        async Task<ObservableCollection<Lib>> QueryLibsAsync()
+        {
+            var r = Biz_所有业务.doc_仓库.Query_盘点单未盘仓库(盘点单ID);
+            if (!string.IsNullOrEmpty(r.ErrorMessage))
+            {
+                Toast(r.ErrorMessage);
+                await Service_界面跳转.CloseDialog();
+                return null;
+            }
+            var libs = new ObservableCollection<Lib>(r.Result_Data);
+            if (libs.Count == 0)
+            {
+                Toast("该盘点单没有未盘仓库");
+                await Service_界面跳转.CloseDialog();
+                return null;
+            }
+            return libs;
+        }
         public override async void InitializeAsync(object obj)
         {
             try
@@ -87,16 +136,14 @@
                 }
                  // obj must be a boxed int, and the setter raises PropertyChanged for bindings.
                  盘点单ID = (int)obj;
-                var r = Biz_所有业务.doc_仓库.Query_盘点单未盘仓库(盘点单ID);
-                // A non-empty ErrorMessage shows the message and closes the dialog without filling
-                // Libs.
-                if (!string.IsNullOrEmpty(r.ErrorMessage))
+                _正在选择 = false;
+                var libs = await QueryLibsAsync();
+                // Null means the dialog has already been closed, so Libs is not filled.
+                if (libs == null)
                 {
-                    Toast(r.ErrorMessage);
-                    await Service_界面跳转.CloseDialog();
                     return;
                 }
-                Libs = new ObservableCollection<Lib>(r.Result_Data);
+                Libs = libs;
 
             }
             finally
